A host that embeds this control cannot find out whether the page holds unsaved edits. Only the Save and Cancel buttons reflect that, so a host that closes or switches pages can lose the user's work without warning.

Let the host read whether there are unsaved changes, be told when that changes, and save or discard them from code with the same effect as the buttons. With nothing unsaved, those requests do nothing. Pages without Save support, and disposed controls, always report nothing unsaved. The state and the buttons must also stay right while the control is on a hidden tab or form.

The control already receives what the host needs. Init gives the page a site built around SetDirty, so every status report from the page arrives there as a bool. SetDirty turns it into the Enabled state of buttonSave and buttonCancel and then forgets it. Both buttons are private, and so are the two click handlers that apply or rebuild the page. A host that is about to close has nothing to ask and nothing to call.

The smallest honest addition is to keep that bool and publish it. I want a read-only IsDirty, a DirtyChanged event for hosts that mark a title or enable a menu item, and two public methods, Save and DiscardChanges, holding what the click handlers do today. The handlers then just call those methods, so the button and the host cannot drift apart. Exposing the buttons themselves would be shorter, but it would tie hosts to the layout and still give them no clean notification.

The guard in SetDirty is the part I cannot simply build on. It returns when panelButtons.Visible is false, and its comment reads that as the page not using Save or Cancel. In WinForms, though, the Visible getter also returns false when any ancestor is hidden. On an unselected tab, a page that does support saving looks just like one that does not, and its report is dropped. For button states that is a glitch; for a public IsDirty it would be a wrong answer, and it would cost the user exactly the work this feature is meant to protect.

So I keep the decision in a field of its own, _tracksChanges, taken from NeedApply when the page is created. Init reads NeedApply once into a local, uses it for panelButtons.Visible as now, and later for the field. Pages without Save support keep their present treatment: reports are ignored, and IsDirty stays false for them. That is the right answer for a host, since Save could not be offered for such a page anyway.

Loading needs some care. The page gets its site before SetObjects and Activate, so it may well report a change while filling its controls. Today that does little harm, because SetDirty(false) near the end of Init overrides it. With an event, the host would see a spurious true followed by false. I therefore switch _tracksChanges off before the site is handed over and set it to the local value just before that final SetDirty(false). Reports made during loading are then ignored, and the closing call still settles the buttons.

SetDirty has to set the buttons even when the dirty value does not change. A new Button is enabled by default, so the first SetDirty(false) must disable both although IsDirty is already false. The comparison with IsDirty therefore belongs after the two Enabled assignments and guards only the stored value and the event. That also handles a page that reports dirty on every keystroke, or one that probably reports clean itself from within Apply: the host hears about each real transition once.

Take a saving page on a visible form that reports true, then true again, after which the user clicks Save. Under the present code the buttons become enabled, stay enabled and become disabled, and the host learns nothing. Under the new code the buttons go through the same states, IsDirty reads true, true and false, and DirtyChanged fires twice, once on the first report and once after Apply.

Now take the same page initialised on an unselected tab. At present SetDirty(false) returns at the guard, so the new buttons probably keep their default enabled state and offer Save with nothing to save. With the new field, that call disables both buttons and IsDirty is false. If the page then reports true while still hidden, both buttons become enabled and IsDirty becomes true, where today that report is lost.

Save and DiscardChanges both return at once when IsDirty is false, so a host can call either on its way out without rebuilding a clean page for no reason. If Apply throws, SetDirty(false) is not reached and the page still counts as unsaved, which is what a host needs in order to stay open. Discarding goes through Init, so DirtyChanged fires there just before Show(1); a handler should refresh its own state and not dispose the control at that moment. Dispose clears the field and IsDirty before it deactivates the page, so a late report raises no event and a later Save does not reach for a page that is gone.

A test can use a small fake page that keeps its site and counts Apply calls. It should pin the two transitions above with repeated reports, silence during loading, the hidden-parent case, and a page whose doc string lacks "YesSave" staying clean after a report. It should also check that Save on a clean page does not call Apply, that DiscardChanges on a dirty one creates a new page and ends clean, and that IsDirty is false after Dispose.

@@ -4,7 +4,8 @@
  * page, hands it a site whose status callback drives SetDirty, binds the single object, activates
  * the page inside panelPages and shows it. Resizing moves the page to panelPages' client area.
  * Save applies the page's changes. Cancel deactivates the page and runs Init again to rebuild it
- * from the object. Dispose deactivates the page.
+ * from the object. The host can do the same through Save and DiscardChanges, and can follow
+ * unsaved changes through IsDirty and DirtyChanged. Dispose deactivates the page.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
 		private string _pageName;
 		private readonly object _obj;
 		private readonly Type _propPageType;
+		// True while a loaded page that supports Save has its change reports followed.
+		private bool _tracksChanges;
 
 		public MSPropPageWrapperForNetControl(Type propPageType, object obj)
 		{
@@ -55,7 +58,10 @@
 			SuspendLayout();
 			// NeedApply reads the page created just above, so the buttons appear only when the
 			// page's doc string contains "YesSave".
-			panelButtons.Visible = NeedApply;
+			bool needApply = NeedApply;
+			panelButtons.Visible = needApply;
+			// Whatever the page reports while it loads is not a change made by the user.
+			_tracksChanges = false;
 
 			_siteForPage = new SiteForNetPropPage(SetDirty);
 			_propPage.SetPageSite(_siteForPage);
@@ -65,18 +71,33 @@
 			ResumeLayout(false);
 
 			// Both buttons start disabled until the page reports a change through its site.
+			_tracksChanges = needApply;
 			SetDirty(false);
 			_propPage.Show(1);
 		}
 
+		// Raised after IsDirty has taken a new value.
+		public event EventHandler DirtyChanged;
+
+		// True while the page has changes that are neither saved nor discarded. Always false for
+		// a page that does not support Save.
+		public bool IsDirty { get; private set; }
+
 		private void SetDirty(bool dirty)
 		{
-			// Hidden buttons mean the page does not use Save or Cancel, so dirty changes are
-			// ignored.
-			if (!panelButtons.Visible)
+			// A page that does not use Save or Cancel has its dirty changes ignored. The Visible
+			// property of the buttons' panel cannot tell this: it is also false while a parent
+			// is hidden.
+			if (!_tracksChanges)
 				return;
 			buttonSave.Enabled = dirty;
 			buttonCancel.Enabled = dirty;
+
+			// Pages may report the same state repeatedly; the host hears only of real changes.
+			if (IsDirty == dirty)
+				return;
+			IsDirty = dirty;
+			DirtyChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public string PageName
@@ -125,6 +146,9 @@
 				}
 				if (_propPage != null)
 				{
+					// Nothing can be saved any more, and the host is not notified at this point.
+					_tracksChanges = false;
+					IsDirty = false;
 					_propPage.Deactivate();
 					_propPage = null;
 				}
@@ -214,12 +238,28 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			Save();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			DiscardChanges();
+		}
+
+		// Applies the page's unsaved changes; does nothing when there are none.
+		public void Save()
+		{
+			if (!IsDirty)
+				return;
 			_propPage.Apply();
 			SetDirty(false);
 		}
 
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
+		// Drops the page's unsaved changes; does nothing when there are none.
+		public void DiscardChanges()
+		{
+			if (!IsDirty)
+				return;
 			if (_propPage != null)
 			{
 				_propPage.Deactivate();
